The negative bars on the right slanted side of the trapezoid slab are counted over the side length less one cover, while those on the left side use the same length less two covers. Mirror-image sides can therefore get different bar counts and count formulas. The right side should deduct cover at both ends, like the left, so quantities are not overstated.

GetJCollection_FuJin_X_Left and GetJCollection_FuJin_X_Right do the same job for the two slanted sides. Both take the spacing span from GetLen_Waist, which has no left or right variant, so the two spans start out equal. The left count then uses GetLen_Waist() - 2 * BHC, while the right one uses GetLen_Waist() - BHC. The right formula string repeats the slip with "-" + BHC instead of "-2*" + BHC, so number and text agree with each other and nothing looks odd on a single line of output. Bar length, the p_TagLen override and the Num multiplier follow the same rules on both sides. The existing comment records the difference but gives no reason for it, and I see none in the geometry: the first and last bars need cover at both ends of either side.

Take a slanted side of 1118, a cover of 25 and a spacing of 120. The left span is 1068 and the right span is 1093. Going by its name, the "进位+1" mode probably rounds the quotient up and adds one, which gives 10 bars on the left and 11 on the right. The formula spans read 1118-2*25 and 1118-25. With the deduction corrected, both sides use 1068, both give 10 bars, and both show 1118-2*25. At a spacing of 200 both spans round up to 6 spaces, so the count is 7 on either side already; there only the right formula text changes. The error therefore shows up for some spacings and not for others, which makes it easy to miss.

Changing the two right-hand expressions would be enough to correct the figures. I prefer to have both public methods go through one private method, because two near-identical bodies are what allowed the deduction to differ. The only thing that really varies between the sides is the bar name, so that becomes a parameter: "负筋3" for the left and "负筋4" for the right. The unused local y goes as well, since it plays no part in the result.

Both public signatures stay as they are. The calling code invokes each side separately with its own kind and length, and those still pass straight through. The right-hand body assigns the three Para_ values on jCalc in a different order from the left; they are probably plain settings, and all of them are still in place before GetSingleJ runs. Left-side results do not move. A very short slanted side can give a span of zero or less, and the right side now handles that exactly as the left does; I leave that case alone.

A test should call both methods with the same tag, kind and length at the 1118, 25 and 120 values, and expect equal Num and NumWffs with the two names still distinct. A second case with a positive p_TagLen should confirm that the given length still replaces the computed one on both sides without affecting the count.

@@ -194,9 +194,22 @@
 		/// <returns></returns>
 		public clsJCollection GetJCollection_FuJin_X_Left (clsTag p_tag, clsCaleInfo p_CI,int p_Kind, int p_TagLen)
 		{
-			int y = GetY();
-			// Bars are spaced along the slanted side (GetLen_Waist) less two covers; y is not
-			// used.
+			return GetJCollection_FuJin_X_Waist(p_tag, p_CI, p_Kind, p_TagLen, "负筋3");
+		}
+
+		/// <summary>
+		/// 获取腰边负筋集合（左右两腰共用）
+		/// </summary>
+		/// <param name="p_tag"></param>
+		/// <param name="p_CI"></param>
+		/// <param name="p_Kind">直筋的形态</param>
+		/// <param name="p_TagLen"></param>
+		/// <param name="p_Name">钢筋名称</param>
+		/// <returns></returns>
+		private clsJCollection GetJCollection_FuJin_X_Waist (clsTag p_tag, clsCaleInfo p_CI,int p_Kind, int p_TagLen, string p_Name)
+		{
+			// Bars are spaced along the slanted side (GetLen_Waist), which is the same on the left
+			// and on the right, less one cover at each end.
 			int num = clsPub.GetJNum("进位+1", GetLen_Waist() - 2 * BHC, p_tag.TagJ.JMSpace);
 			int Len = GetAverageLen_X() - 2 * BHC;
 			// A positive p_TagLen replaces the computed length outright; zero or negative keeps
@@ -213,7 +226,7 @@
 			j.Num = num * Num; 
 			j.NumWffs = clsPub.GetNumWffs("进位+1", GetLen_Waist().ToString() + "-2*" + BHC.ToString(), p_tag.TagJ.JMSpace);
 			j.NumWffs = clsPub.GetNumWffs_WithSameNum(j.NumWffs,Num);
-			j.Name = "负筋3";
+			j.Name = p_Name;
 			
 			clsJCollection jCollection = new clsJCollection ();
 			jCollection.Add(j);
@@ -229,26 +242,7 @@
 		/// <returns></returns>
 		public clsJCollection GetJCollection_FuJin_X_Right (clsTag p_tag, clsCaleInfo p_CI,int p_Kind, int p_TagLen)
 		{
-			int y = GetY();
-			// Same as the left side except only one cover is taken off the spaced length.
-			int num = clsPub.GetJNum("进位+1", GetLen_Waist() - BHC, p_tag.TagJ.JMSpace);
-			int Len = GetAverageLen_X() - 2 * BHC;
-			if (p_TagLen > 0) Len = p_TagLen;
-
-			clsJ_FuJin jCalc = new clsJ_FuJin ();
-			jCalc.Para_BH = BH;
-			jCalc.Para_BHC = BHC;
-			jCalc.Para_CaleKind_FuJin_WZ = Para_CaleKind_FuJin_WZ;
-			clsSingleJ j = jCalc.GetSingleJ(p_Kind, Len, p_tag.TagJ, p_CI);		
-			j.Num = num * Num; 
-			j.NumWffs = clsPub.GetNumWffs("进位+1", GetLen_Waist().ToString() + "-" + BHC.ToString(), p_tag.TagJ.JMSpace);
-			j.NumWffs = clsPub.GetNumWffs_WithSameNum(j.NumWffs,Num);
-			j.Name = "负筋4";
-
-			clsJCollection jCollection = new clsJCollection ();
-			jCollection.Add(j);
-
-			return jCollection;
+			return GetJCollection_FuJin_X_Waist(p_tag, p_CI, p_Kind, p_TagLen, "负筋4");
 		}
 		/// <summary>
 		/// 获取负筋集合
